An audition arrow can keep showing the couple love marker when it should not. On a hit, the marker is only ever switched on, never off. So an arrow that once showed a couple hit still shows the heart on a later plain hit. Reset hides the arrow but not the marker, so a reused arrow comes back with the old heart already on.

The marker should appear only on a hit that asks for it and be hidden in every other case, including after Reset. A stale heart wrongly tells the player they scored a couple hit.

Today SetState handles the love marker in two lopsided ways. In the hit branch it calls SetActive(true) on spLove.cachedGameObject only when isCoupleLove is true and spLove exists. When isCoupleLove is false it does nothing to the marker. The miss branch hides the marker whenever spLove exists. A comment above the hit branch admits this: a hit without isCoupleLove leaves the love marker as it was. Reset only deactivates cachedGameObject and never touches spLove. Nothing else in these lines ever turns the marker off.

That matters because these arrows are long-lived objects. The audition screens keep them in a List of UI_AuditionArrows or in a fixed jagged array of ten per row, fetched with GetComponent. So the same component is probably hidden with Reset and shown again for many beats.

Take an arrow with spLove present and arrowDir 3. SetState(true, true) shows the heart and sets "arrow_23". Later, after Reset and reuse, the same arrow gets SetState(true). The sprite becomes "arrow_23" again, but the heart is still active from before. The player sees a couple marker on a solo hit. Even before SetState runs, the reactivated arrow already shows the heart, because Reset left spLove active under the hidden parent.

The fix is to make the marker's visibility a pure function of the outcome. On a hit it should equal isCoupleLove; on a miss it should be false; after Reset it should be false. With the new lines, the same sequence gives "arrow_23" with the heart on, then Reset hides the heart, then SetState(true) gives "arrow_23" with the heart off. A miss with arrowType single and arrowDir 3 still gives "arrow_13" with the heart off. Any other arrow type still gives "arrow_33". The sprite logic is not touched.

I could fix this inline by turning the hit branch's condition into SetActive(isCoupleLove) and copying the same null check into Reset. That would leave three copies of the "if spLove is not null, set its active state" pattern. They could drift apart again the way the hit branch already has. Instead I put the rule in one small private method that takes the wanted visibility. It returns early when spLove is null, because the marker is optional, as the existing null checks show. Otherwise it calls SetActive only when activeSelf differs, the same guard style Reset already uses for the whole object. The hit branch calls it with isCoupleLove, the miss branch with false, and Reset with false.

In Reset I hide the marker before the activeSelf check on the arrow, not inside it. If the arrow is already inactive but still carries an active heart from an earlier beat, Reset must still clear the heart. Calling SetActive(false) on a child of an inactive object is valid in Unity. It only changes the child's own activeSelf, so this works whether or not the parent is showing.

The method is private and the public surface stays the same. SetState keeps its signature, including the optional isCoupleLove with default false. Reset keeps its name and its behaviour toward the arrow object. The lines that hold arrows in a list or array and fetch them with GetComponent need nothing new. The one behaviour callers will notice is the intended one: a plain hit now hides the heart, and Reset now hides it too. If some screen deliberately relied on a heart staying lit across a plain hit, that would change. It looks like a bug rather than a feature, since the SetState doc describes the flag as setting the couple mark for this call.

Reset still leaves the sprite name as the last SetState set it. I am not trying to restore an idle sprite here. The base sprite name before any SetState is not known from these lines, and callers probably set direction and type again when they reuse an arrow. The header comment and the doc on Reset should say plainly that the love marker is reset and the sprite is not. The comment in the hit branch that calls the old behaviour intended must be replaced with one that states the new rule.

Edge cases: with spLove null, every path is a no-op for the marker and SetState behaves exactly as before on the sprite. Repeated SetState(true, true) calls do not toggle the heart, thanks to the activeSelf comparison. A miss right after a couple hit hides it, as before. Reset on an arrow that never had a heart does nothing extra.

A test should pin down these cases. Build an arrow with a love sprite. Call SetState(true, true), then SetState(true), and assert the heart is inactive while the sprite is "arrow_2" followed by arrowDir. Then call SetState(true, true) and Reset, and assert both the arrow and the heart are inactive. A case with spLove unset should show SetState and Reset running without touching anything but the sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one audition arrow's outcome by switching its sprite name and showing or hiding an
  * optional love marker. SetState picks the sprite from a style digit and arrowDir: one digit for a
- * hit and, for a miss, a digit that depends on arrowType. Reset only hides the object and leaves
- * the sprite as it was.
+ * hit and, for a miss, a digit that depends on arrowType. The love marker is shown only for a hit
+ * that asks for it and is hidden in every other case. Reset hides the object together with its
+ * love marker and leaves the sprite as it was.
  */
 namespace Modules.UI
 {
@@ -61,33 +62,49 @@
         {
             if (isHit)
             {
-                // A hit without isCoupleLove leaves the love marker as it was; only a miss hides
-                // it.
-                if (isCoupleLove && null != spLove)
-                {
-                    spLove.cachedGameObject.SetActive(true);
-                }
+                // The love marker follows isCoupleLove on every hit, so an arrow reused after a
+                // couple hit does not keep showing it on a plain hit.
+                SetLoveVisible(isCoupleLove);
                 spArrows.spriteName = string.Format(arrowName, 2, arrowDir);
             }
             else
             {
-                if (null != spLove)
-                {
-                    spLove.cachedGameObject.SetActive(false);
-                }
+                SetLoveVisible(false);
                 // A miss gives single arrows style 1 and every other arrow type style 3.
                 spArrows.spriteName = arrowType == Dance.AuditionArrowType.single ? string.Format(arrowName, 1, arrowDir) : 
                     string.Format(arrowName, 3, arrowDir);
             }
         }
 
+        /// <summary>
+        /// Hides the arrow and its love marker, so a reused arrow does not come back with a stale
+        /// marker. The sprite name stays as the last SetState left it.
+        /// </summary>
         public void Reset()
         {
+            SetLoveVisible(false);
             if (cachedGameObject.activeSelf)
             {
                 cachedGameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the optional love marker; does nothing when there is none.
+        /// </summary>
+        void SetLoveVisible(bool visible)
+        {
+            if (null == spLove)
+            {
+                return;
+            }
+
+            GameObject loveObj = spLove.cachedGameObject;
+            if (loveObj.activeSelf != visible)
+            {
+                loveObj.SetActive(visible);
+            }
+        }
     }
 
 }
